Every terrorist dies from the first impact that lands within the kill radius, so a level cannot have tougher targets that need several shots. It should be possible to set, per terrorist, how many separate hits it takes to kill it. The default should keep today's one-hit behaviour. An impact point that stays set over several frames must count only once. Falling below the height limit should still kill at once. Without this, difficulty can only be tuned through the kill radius and zorluk, which change every target alike.

Right now Update measures the distance from the terrorist, or from one unit below it, to stt.carpmaNok. If that distance is under stt.etkiCapi * stt.zorluk, it calls teroristVuruldu. If not, it still kills the terrorist when the parent's y is below 2. teroristVuruldu parks the slot in HedefYonet.hdfNok, decrements stt.canliHedef and destroys the object. So there is no notion of health. Any impact inside the radius ends the terrorist, and the only tuning knobs are global: etkiCapi and zorluk.

The natural place for a per-target setting is a public field on this component. Scenes.cs already fills in namAleviA and namAleviB after GetComponent, and HedefYonet sets idn through GetComponentInChildren. An inspector or scene-building code can set a hit count the same way. I will add dayaniklilik with a default of 1. Start copies it into a private remaining count, clamped with Mathf.Max so that 0 or a negative value still means one hit. Start runs after those callers assign their fields in the same frame, so a value set at build time is picked up.

The subtle part is what counts as a hit. stt.carpmaNok is a shared position, not an event. It keeps its value after the impact, so the kill check sees the same point in range frame after frame. If I simply decremented a counter whenever the point was in range, a terrorist with three hits would die within three frames of one shot. I therefore remember the last point I counted in sonIsabet. A hit counts only when stt.carpmaNok differs from it. A bool records whether anything has been counted yet. Because of that bool, the very first in-range frame always counts, even if the point happened to exist before this terrorist spawned. That matches today's behaviour, where a stale point in range kills on the first frame.

I considered counting particle or collision events here instead, since OnParticleCollision already exists. But that callback handles this terrorist's own bullets hitting things, mainly the helicopter. It is not the player's fire landing near the terrorist. The kill logic is built on stt.carpmaNok, so the new counting stays on that same signal.

Unity's Vector3 equality is approximate, within a tiny tolerance. So a second shot landing on practically the same spot as the previous counted one is not counted. That is an acceptable edge: real impacts rarely coincide to that precision. It is also the price of using a persistent point as the hit signal.

The height rule needs care. The current else-if means the y < 2 check only runs when no hit is in range. That was harmless when an in-range hit always killed. Now an in-range hit may leave the terrorist alive, so the fall check must still apply in that case. The new helper, isabetAl, returns true only when it actually called teroristVuruldu. The fall check then runs only if the terrorist was not just killed. This keeps teroristVuruldu from running twice in one frame, which would decrement stt.canliHedef twice. I deliberately do not return early after a kill. Destroy is deferred, and the existing code goes on easing the parent in the same frame, so that stays as it is.

Examples with etkiCapi 5 and zorluk 1. With the default dayaniklilik of 1, a point 3 units away is new, so it counts, the remaining count drops from 1 to 0, and teroristVuruldu runs: the same as today. With dayaniklilik 3, the first impact at 3 units leaves 2. On the following frames the same point stays in range but is skipped. A later impact elsewhere at 4 units leaves 1, and a third distinct impact kills. A terrorist with hits left whose parent sinks below y 2 still dies that frame, as before. teroristVuruldu itself is unchanged, so any other code calling it still kills in one call.

Two comments become false and need mending. The header says the terrorist dies if stt.carpmaNok is within the kill radius. The inline comment says a hit within 5 units kills. Both should describe hits costing one point of dayaniklilik, with death when none are left. I also want a short comment on the new fields and the helper explaining why one impact point is counted once.

A test should pin down four things. First, default 1 kills on the first in-range frame, exactly as now. Second, an unchanged stt.carpmaNok held in range for many frames costs only one hit. Third, N distinct in-range points kill a terrorist with dayaniklilik N, and N−1 do not. Fourth, stt.canliHedef drops by exactly one when a final hit and a low parent coincide in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Runs one terrorist unless stt.oyunModu is above 1. Each frame it turns its parent toward the
- * helicopter, sets stt.atesHatti and calls teroristAktiviteleri while within stt.atesMenzili, dies
- * if stt.carpmaNok is within the kill radius, and eases its parent toward a point 1 unit above its
- * starting position. Its particles cost the helicopter health on contact, scaled by distance.
+ * helicopter, sets stt.atesHatti and calls teroristAktiviteleri while within stt.atesMenzili, loses
+ * one of its dayaniklilik hits each time a new stt.carpmaNok lands within the kill radius and dies
+ * when none are left, and eases its parent toward a point 1 unit above its starting position. Its
+ * particles cost the helicopter health on contact, scaled by distance.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public GameObject namAleviA;
     public GameObject namAleviB;
     public int idn;
+    // Number of separate hits within the kill radius needed to kill this terrorist; 1 keeps the
+    // one-hit behaviour and values below 1 are treated as 1.
+    public int dayaniklilik = 1;
+    int kalanDayaniklilik;
+    // The last stt.carpmaNok counted as a hit, so one impact point is only counted once.
+    Vector3 sonIsabet;
+    bool isabetSayildi;
     int syc;
     float mesafe;
     Vector3 newPos;
@@ -23,6 +31,7 @@
         // Both operands are ints, so the lifetime is whole seconds: 1000 gives 2, and 300 gives 0.
         particleSystem.startLifetime = stt.atesMenzili / 400;
         newPos = transform.parent.transform.position;
+        kalanDayaniklilik = Mathf.Max(1, dayaniklilik);
     }
 
     void Update()
@@ -46,12 +55,27 @@
         // the feet also counts.
         mesafe = Vector3.Distance(transform.position, stt.carpmaNok);
         if (mesafe > Vector3.Distance(transform.position + new Vector3(0, -1, 0), stt.carpmaNok)) mesafe = Vector3.Distance(transform.position + new Vector3(0, -1, 0), stt.carpmaNok);
-        // With etkiCapi 5 and zorluk 1, a hit within 5 units kills; a parent below y 2 also dies.
-        if (mesafe < stt.etkiCapi * stt.zorluk) teroristVuruldu();
-        else if (transform.parent.transform.position.y < 2) teroristVuruldu();
+        // With etkiCapi 5 and zorluk 1, a new hit within 5 units costs one point of dayaniklilik and
+        // the last one kills; a parent below y 2 dies at once.
+        bool olduruldu = false;
+        if (mesafe < stt.etkiCapi * stt.zorluk) olduruldu = isabetAl();
+        if (!olduruldu && transform.parent.transform.position.y < 2) teroristVuruldu();
         
         // Moves the parent 4% of the remaining gap per frame; from 1 unit away the step is 0.04.
         transform.parent.transform.position = transform.parent.transform.position + 0.04f * (newPos+new Vector3(0,1,0)-transform.parent.transform.position);
+    }
+
+    // Counts stt.carpmaNok as a hit only when it differs from the last point counted, because the
+    // point stays set after the impact. Returns true when the hit kills this terrorist.
+    bool isabetAl()
+    {
+        if (isabetSayildi && sonIsabet == stt.carpmaNok) return false;
+        isabetSayildi = true;
+        sonIsabet = stt.carpmaNok;
+        kalanDayaniklilik--;
+        if (kalanDayaniklilik > 0) return false;
+        teroristVuruldu();
+        return true;
     }
 
     public void teroristVuruldu()
